The attendance code lookups take no account of a code's end of validity. When a whole-day leave code has ended and a newer one has replaced it, the single-code field still gives the old one, because it has the lower number, and the pipe lists mix ended codes with current ones. Callers need to get the same set of lookups as it stands on a chosen day, with a code still counting on its last day and the obstacle codes treated the same way. Everything the existing load returns today must stay exactly as it is.

The load turns the items in Polozky into two kinds of code lookup, plus the one whole item in Ranni. A single-code field such as KodDovolCelyDen takes the first match, and a list field such as KodNV takes every match between pipes. The conditions that pick the matches look at Idents, for leave also at Zpusob, and for two of the lists at GenPrest or Strava instead. None of the lines that fill the list fields, nor the one that fills Ranni, asks whether the code is still in force.

The items do carry an end of validity, PlatnostDo, which is a nullable date, and an empty one most probably means that the code has no end. So the information is already in memory, but every derived field ignores it. That does the most harm in the single-code fields. Polozky is ordered by vyr_kod, so "first" means the lowest code, and a replacement code will usually have a higher number than the one it replaces. The ended code therefore keeps winning.

Take two codes with identification 521 and Zpusob "c": 31, which ends on 31 December 2020, and 45, which has no end. Today KodDovolCelyDen is 31, whatever day the caller is working with. With lookups made for 1 January 2021, code 31 drops out before the first match is taken and the field gives 45. For 31 December 2020 it still gives 31, because the last day belongs to the validity.

The lists show the same thing. If 40 and 41 both have identification 520 and 40 has ended, KodNV is "|40|41|" and KodNV1 is 40 today. For a day after the end of 40, KodNV becomes "|41|" and KodNV1 becomes 41. If both have ended, the results are "|" and 0, which are already the values for no match, so callers meet no new kind of answer.

The shortest way would be to filter the items inside LoadParametrKodu by today's date. I reject that. Attendance is also worked out for past periods, probably including months where the ended code was the right one, and a screen that shows an old record probably needs that code in Polozky. It would also change what existing callers get. Globals keeps the object that LoadParametrKodu returns, and ParametryDochazky reads KodDovolCelyDen, KodDovolPulDen and the leave lists from it, so those must keep their present values.

Passing a date to the load itself is the next candidate, but it would read the table again for each day of interest, while the items needed are already held by the loaded object. An instance method that takes a day and returns another DchKodyPar fits better. The caller gets the same type with the same field names, so code that reads KodNV or Ranni works on either object, and the dated one needs no further query.

For that to work, deriving the fields has to be separate from reading the rows. At present the assignments sit in the static load and write through the local variable par. I move them into a private instance method, _odvodKody, which reads the instance's own Polozky and fills its own fields. The load and the dated view both call it. The conditions and their order stay as they are, so the full load gives the same values, and a future identification has to be added in one place only.

One field does not follow that pattern. KodyOsPrekazekSk comes from OsPrekazkySk and not from Polozky, so filtering the items would leave ended codes in it without any sign of that. I keep its source in the load, ahead of the derivation, which does not read it. The dated view then starts from the string already held and drops the codes that have ended. That also avoids calling GetKodyOsPrekazek again, which may well go to the database.

There I remove the codes known to have ended instead of keeping only those known to be valid. The difference matters if OsPrekazkySk returns a code with no item in Polozky: nothing says that such a code has ended, so it stays. With "|31|60|" and 31 ended, the result is "|60|". The comparison is between whole pieces after splitting on the pipe, so ending code 3 cannot damage 31. It relies on the codes being written as plain numbers, as Vyr_kod is when it goes into the other lists.

The bound needs care. I compare PlatnostDo.Value.Date with den.Date using greater than or equal, so the time of day has no effect on either side. Without that, a caller passing 31 December 2020 at 14:00 would lose a code that ends on that date at midnight. I read the end date as the last valid day, which is the usual sense of such a column, though it is worth confirming with whoever maintains the codes.

Only an end date takes part. I do not invent a start of validity, so a code introduced this year also appears in the lookups for an earlier day. In the example above, the lookups for 31 December 2020 hold both 31 and 45, and the first match still gives 31 only because its number is lower. The description of the method has to say this, so that nobody takes the view for a complete history of the code table.

The dated object shares the DchKod items with the one it came from, but it has its own Polozky list, so the list of the shared object is never shortened. Calling the method on an already dated object can only narrow it further, and an earlier day does not bring back codes that were already left out. I state that in the description too, so callers know to begin from the full load. I also add no field to remember the day: the class is marked as serializable, and leaving its data members alone avoids any question about instances that may already be serialized.

A few comments become incomplete once this exists. The header says that only LoadParametrKodu fills the fields, and the remark on Polozky describes just the full ordered list. Both have to mention the dated view, and the description of the load should say that it includes ended codes, since that is now the difference between the two ways of getting an instance. The order of Polozky survives the filtering, so "first" still means the lowest code among those left.

Tests can build an instance with a few items in Polozky and need no database for the dated part. They should pin the day before the end, the last day itself with a time of day, and the day after, for one single-code field and one list. A further case should cover KodyOsPrekazekSk with one ended code, one valid code and one code with no item. Another should check that the source object keeps its Polozky and its fields after the call. Lastly, Ranni should be an empty DchKod and not null when the only code with identification 4 has ended.

@@ -2,8 +2,9 @@
  * Loads every dch_kody row into Polozky as DchKod items, then derives lookups from their
  * identifications. A single-code field holds the Vyr_kod of the first match, or 0 when none
  * matches. A list field holds matching codes enclosed in pipes, so codes 12 and 31 give "|12|31|"
- * and no match gives "|". Only LoadParametrKodu fills the fields, and the items must be loaded
- * before _prvni and _seznam run, since both read Polozky.
+ * and no match gives "|". LoadParametrKodu fills the fields from all codes, KeDni from the codes
+ * valid on one day. Both go through _odvodKody, and the items must be in place before it runs,
+ * since _prvni and _seznam read Polozky.
  */
 using AlriDor.Data;
 using AlriDor.Funkce;
@@ -17,13 +18,15 @@
     /// <summary>
     /// The attendance codes of table dch_kody (Globals.DchKody, cached): every code in Polozky and the
     /// codes of each identification (CisDchKody.IdentifikaceText) as "|kod|kod|" lists, "|" when empty.
+    /// The loaded instance ignores PlatnostDo; KeDni gives the same lookups for one day.
     /// </summary>
     [Serializable]
     public class DchKodyPar
     {
         /// <summary>
         /// Ordered by vyr_kod, because the query sorts that way, so "first" in _prvni means the
-        /// lowest code.
+        /// lowest code. An instance made by KeDni keeps the order but holds only the codes valid on
+        /// its day.
         /// </summary>
         public List<DchKod> Polozky = new List<DchKod>();
         public int KodPrac;
@@ -58,7 +61,8 @@
         public string Nocni = "|";
 
         /// <summary>
-        /// Builds a fresh instance on each call; nothing is shared between calls.
+        /// Builds a fresh instance on each call; nothing is shared between calls. It covers every
+        /// code, including those whose PlatnostDo has passed.
         /// </summary>
         public static DchKodyPar LoadParametrKodu()
         {
@@ -105,41 +109,72 @@
                     Mzdzpm = _short(row["mzdzpm"]) ?? 0,
                 });
 
+            // Built from OsPrekazkySk in the same pipe format, not from Polozky.
+            par.KodyOsPrekazekSk = "|" + string.Concat(OsPrekazkySk.GetKodyOsPrekazek().Select(aa => aa + "|"));
+            par._odvodKody();
+            return par;
+        }
+
+        /// <summary>
+        /// Returns the same lookups made only from the codes valid on the given day. A code still
+        /// counts on the day of its PlatnostDo, and a code without PlatnostDo always counts. There is
+        /// no start of validity, so newer codes appear for earlier days too. This instance stays
+        /// unchanged; the DchKod items are shared with it. Call it on the loaded instance, because a
+        /// dated one no longer has the codes that were left out.
+        /// </summary>
+        public DchKodyPar KeDni(DateTime den)
+        {
+            DchKodyPar par = new DchKodyPar();
+            par.Polozky = Polozky.Where(aa => _platny(aa, den)).ToList();
+            // These codes do not come from Polozky, so the ended ones are taken out of the list. A
+            // code without an item in Polozky has no known end and stays.
+            HashSet<string> prosle = new HashSet<string>(Polozky.Where(aa => !_platny(aa, den)).Select(aa => aa.Vyr_kod.ToString()));
+            par.KodyOsPrekazekSk = "|" + string.Concat(KodyOsPrekazekSk
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(aa => !prosle.Contains(aa))
+                .Select(aa => aa + "|"));
+            par._odvodKody();
+            return par;
+        }
+
+        /// <summary>
+        /// Fills every field derived from Polozky. KodyOsPrekazekSk has another source and is set by
+        /// the callers.
+        /// </summary>
+        private void _odvodKody()
+        {
             // Identification 7 gives the work code. Codes 3, 11 and 531 give the leave, fund and
             // KodNS codes.
-            par.KodPrac = par._prvni(7);
-            par.KodOdchod = par._prvni(3);
-            par.KodFondu = par._prvni(11);
-            par.KodNS = par._prvni(531);
+            KodPrac = _prvni(7);
+            KodOdchod = _prvni(3);
+            KodFondu = _prvni(11);
+            KodNS = _prvni(531);
             // Among codes with identification 521, the first with Zpusob "c" or "p" gives the
             // whole-day or half-day leave code, and 0 when no such code exists.
-            par.KodDovolCelyDen = par._prvni(521, "c");
-            par.KodDovolPulDen = par._prvni(521, "p");
-            par.KodDovolHodiny = par._seznam(aa => aa.Idents.Contains(521) && aa.Zpusob == "h");
-            par.KodDovolInterval = par._seznam(aa => aa.Idents.Contains(521) && aa.Zpusob == "i");
-            par.KodNV = par._seznam(aa => aa.Idents.Contains(520));
-            par.KodNV1 = par._prvni(520);
-            par.KodyNVS = par._seznam(aa => aa.Idents.Contains(522));
-            par.KodNVN = par._seznam(aa => aa.Idents.Contains(524));
+            KodDovolCelyDen = _prvni(521, "c");
+            KodDovolPulDen = _prvni(521, "p");
+            KodDovolHodiny = _seznam(aa => aa.Idents.Contains(521) && aa.Zpusob == "h");
+            KodDovolInterval = _seznam(aa => aa.Idents.Contains(521) && aa.Zpusob == "i");
+            KodNV = _seznam(aa => aa.Idents.Contains(520));
+            KodNV1 = _prvni(520);
+            KodyNVS = _seznam(aa => aa.Idents.Contains(522));
+            KodNVN = _seznam(aa => aa.Idents.Contains(524));
             // Absence covers any identification from 500 through 599, and work covers 4 through 7,
             // bounds included.
-            par.KodyAbs = par._seznam(aa => aa.Idents.Any(ii => ii >= 500 && ii <= 599));
-            par.KodyPrac = par._seznam(aa => aa.Idents.Any(ii => ii >= 4 && ii <= 7));
-            par.KodyPrest = par._seznam(aa => aa.Idents.Contains(2));
-            par.KodyGenPrest = par._seznam(aa => aa.GenPrest);
-            par.KodyPohot = par._seznam(aa => aa.Idents.Contains(234));
-            par.KodyPrescasu = par._seznam(aa => aa.Idents.Contains(8));
-            par.KodyPriplatku = par._seznam(aa => aa.Idents.Contains(10));
+            KodyAbs = _seznam(aa => aa.Idents.Any(ii => ii >= 500 && ii <= 599));
+            KodyPrac = _seznam(aa => aa.Idents.Any(ii => ii >= 4 && ii <= 7));
+            KodyPrest = _seznam(aa => aa.Idents.Contains(2));
+            KodyGenPrest = _seznam(aa => aa.GenPrest);
+            KodyPohot = _seznam(aa => aa.Idents.Contains(234));
+            KodyPrescasu = _seznam(aa => aa.Idents.Contains(8));
+            KodyPriplatku = _seznam(aa => aa.Idents.Contains(10));
             // A null Strava counts as 0, so that code is left out.
-            par.KodyStravne = par._seznam(aa => (aa.Strava ?? 0) > 0);
-            // Built from OsPrekazkySk in the same pipe format, not from Polozky.
-            par.KodyOsPrekazekSk = "|" + string.Concat(OsPrekazkySk.GetKodyOsPrekazek().Select(aa => aa + "|"));
+            KodyStravne = _seznam(aa => (aa.Strava ?? 0) > 0);
             // Falls back to an empty DchKod, so Ranni is never null even when no code has
             // identification 4.
-            par.Ranni = par.Polozky.FirstOrDefault(aa => aa.Idents.Contains(4)) ?? new DchKod();
-            par.Odpoledni = par._seznam(aa => aa.Idents.Contains(5));
-            par.Nocni = par._seznam(aa => aa.Idents.Contains(6));
-            return par;
+            Ranni = Polozky.FirstOrDefault(aa => aa.Idents.Contains(4)) ?? new DchKod();
+            Odpoledni = _seznam(aa => aa.Idents.Contains(5));
+            Nocni = _seznam(aa => aa.Idents.Contains(6));
         }
 
         /// <summary>
@@ -161,6 +196,15 @@
         }
 
         /// <summary>
+        /// True when the code has no PlatnostDo or the day is not after it. Only the dates are
+        /// compared, so the time of day has no effect.
+        /// </summary>
+        private static bool _platny(DchKod kod, DateTime den)
+        {
+            return kod.PlatnostDo == null || kod.PlatnostDo.Value.Date >= den.Date;
+        }
+
+        /// <summary>
         /// DBNull becomes null and any other value is converted. A number outside the short range,
         /// such as 40000, throws OverflowException.
         /// </summary>
